A capital share state search can only return one type at a time. The request filters on shares or on amounts, and anything that is not a share is treated as an amount. A screen or report that needs both has to send the same search twice, and the request is validated twice as well.

Callers should be able to ask once and get the states of both types for the same search, shares first and then amounts, whatever type the request names. Invalid requests must still be refused before any computation, and the existing single-type search must behave as it does today.

GetState does three things in a row: it validates the request, asks the movement manager for the states, and turns them into info objects. The type is settled inside CreateOptions, where a two-way conditional turns the request's type filter into CapitalShareType.Share or CapitalShareType.Amount. One request therefore always leads to one ComputeState call with one type. Nothing in that path can express that both are wanted.

The limit is awkward because the mapping has no third outcome. A request whose type is anything other than Share quietly becomes an amount search, so a caller cannot even leave the filter open and hope for everything. The only way to get both is to change the type on the model and call again, which builds a validator and validates the same dates, products and thirds a second time.

I prefer a second public method, GetStateForBothTypes, over a new meaning for GetState. Treating an unset or unknown type as "both" would be tempting, since that is the loose branch of the conditional, but it would change what existing requests receive. I know that the service implementation builds a handler and awaits GetState(model) with a single argument, so that signature and its result have to stay put. A separate method also says plainly that the type in the request does not narrow the answer, which a flag beside a type filter would leave confusing.

To make this possible, the type has to stop being something CreateOptions works out alone. I give it a type parameter and let the caller decide. GetState keeps the very same conditional, now evaluated just after validation, and passes the outcome on. The new method passes Share and then Amount. The rest of the options are built as before, so Products, ValidOnly, Third and the order reach the manager identically in both computations. The alternative of copying the model and overwriting its type filter would mean either mutating the caller's object or cloning a class this handler does not own.

Validation is now needed by two entry points, so I move it into a private ValidateRequest that both await first. It keeps the same validator built on the same dal, the same CancellationToken.None and the same DataValidationException holding the result. The remark about cancellation goes with the code it describes. For the combined search this means one validation for two computations, and an invalid request throws before the manager is asked for anything.

Take a valid request with type Share and order ProductThird. Today GetState calls ComputeState once with Type set to Share, and if the manager finds two share states the caller gets two info objects. After the change GetState does exactly that again. GetStateForBothTypes on the same request calls ComputeState with Share and then with Amount; if the second call finds three states, the caller gets five entries, the two share entries followed by the three amount entries.

Now take the same request with type Amount. GetState gives only the three amount states, before and after. GetStateForBothTypes gives the same five entries as in the first example, because the request's type never reaches CreateOptions on that path. The type is still part of what the validator receives, though. If the validator insists on a type being set, a combined search has to carry one too; that still has to be checked, and I would not loosen the validator for it here.

The two computations run one after the other, not through Task.WhenAll. They share one dal, and a data access object of this kind probably does not support overlapping queries. Running them in sequence costs some latency but adds no new assumption. If the second computation fails, the exception propagates and no partial list is returned, which I think is right: a list holding only shares would look like a complete answer.

On ordering, I keep each type's states in the order the manager returns and simply place the groups one after the other. Interleaving them by product and third would mean sorting again in this class by rules that belong to the manager. Callers can separate the groups by the type on each entry, which the mapping to info objects probably already carries over. The comment on the conversion method speaks of the order returned by ComputeState, which is no longer exact for a joined list, so I reword it to refer to the states it is given.

A test with a fake movement manager should pin down a few things. GetState makes one ComputeState call with the type from the request, including the case where a type other than Share becomes Amount. The combined search makes exactly two calls, Share then Amount, with equal Products, ValidOnly, Third and Order, and joins the results in that sequence. It should also cover one type returning an empty list, where only the other group appears, and an invalid request, where DataValidationException is thrown and ComputeState is never called.

@@ -3,6 +3,8 @@
  * validator built on the shared data access object and throws if it fails. It then turns the
  * request's filters and order into data-layer options and asks the movement manager to compute the
  * states. Each computed state is then copied into an info object, and the whole set is returned.
+ * GetStateForBothTypes follows the same steps but returns the share states and the amount states
+ * together, whatever type the request filters on.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.CapitalShare;
@@ -27,9 +29,44 @@
         /// <summary>
         /// Validation always runs before the computation, so an invalid request throws
         /// DataValidationException holding the validation result and no state is computed.
+        /// Only one type is computed: any Type other than Share becomes Amount.
+        /// </summary>
+        public async Task<IList<CapitalShareStateInfo>> GetState(FindCapitalStateModel findOptions)
+        {
+            await ValidateRequest(findOptions);
+
+            // The manager is fetched from ManagerFactory on every call, and it gets the same dal
+            // that the validator used.
+            CapitalShareType type = findOptions.Filters.Type == CapitalShareTypeInfo.Share ? CapitalShareType.Share : CapitalShareType.Amount;
+            IList<CapitalShareState> states = await ManagerFactory.GetManager<IMovementManager>().ComputeState(dal, CreateOptions(findOptions, type));
+            
+            return ToCapitalShareStateInfo(states, findOptions);
+        }
+
+        /// <summary>
+        /// Computes the share states and the amount states of a single request, which is validated
+        /// once. The type the request filters on does not narrow the result; the other filters and
+        /// the order apply to both types. Share states come first, then amount states, and each
+        /// group keeps the order returned by ComputeState.
+        /// </summary>
+        public async Task<IList<CapitalShareStateInfo>> GetStateForBothTypes(FindCapitalStateModel findOptions)
+        {
+            await ValidateRequest(findOptions);
+
+            // Both computations use the same dal, so they run one after the other.
+            IMovementManager manager = ManagerFactory.GetManager<IMovementManager>();
+            List<CapitalShareState> states = new List<CapitalShareState>();
+            states.AddRange(await manager.ComputeState(dal, CreateOptions(findOptions, CapitalShareType.Share)));
+            states.AddRange(await manager.ComputeState(dal, CreateOptions(findOptions, CapitalShareType.Amount)));
+
+            return ToCapitalShareStateInfo(states, findOptions);
+        }
+
+        /// <summary>
+        /// Throws DataValidationException holding the validation result if the request is invalid.
         /// CancellationToken.None means the validation step cannot be cancelled from here.
         /// </summary>
-        public async Task<IList<CapitalShareStateInfo>> GetState(FindCapitalStateModel findOptions)
+        private async Task ValidateRequest(FindCapitalStateModel findOptions)
         {
             FindCapitalStateModelValidator validator = new FindCapitalStateModelValidator(dal);
             ValidationResult result = new ValidationResult();
@@ -39,21 +76,14 @@
             {
                 throw new DataValidationException(result);
             }
-
-            // The manager is fetched from ManagerFactory on every call, and it gets the same dal
-            // that the validator used.
-            IList<CapitalShareState> states = await ManagerFactory.GetManager<IMovementManager>().ComputeState(dal, CreateOptions(findOptions));
-            
-            return ToCapitalShareStateInfo(states, findOptions);
         }
 
         /// <summary>
         /// Reads findOptions.Filters directly, so it relies on the earlier validation to have a
-        /// usable request. The enum mappings are binary: any Type other than Share becomes Amount,
-        /// and any Order other than ProductThird becomes ThirdProduct. Thirds is copied into the
-        /// singular Third filter.
+        /// usable request. The type to compute is chosen by the caller. Any Order other than
+        /// ProductThird becomes ThirdProduct. Thirds is copied into the singular Third filter.
         /// </summary>
-        private CapitalStateOptions CreateOptions(FindCapitalStateModel findOptions)
+        private CapitalStateOptions CreateOptions(FindCapitalStateModel findOptions, CapitalShareType type)
         {
             return new CapitalStateOptions
             {
@@ -65,14 +95,14 @@
                     Products = findOptions.Filters.Products,
                     ValidOnly = findOptions.Filters.ValidOnly,
                     Third = findOptions.Filters.Thirds,
-                    Type = findOptions.Filters.Type == CapitalShareTypeInfo.Share ? CapitalShareType.Share : CapitalShareType.Amount
+                    Type = type
                 },
                 Order = findOptions.Order == CapitalStateOrderInfo.ProductThird ? CapitalStateOrder.ProductThird : CapitalStateOrder.ThirdProduct
             };
         }
 
         /// <summary>
-        /// Keeps the order returned by ComputeState, one info object per computed state. An empty
+        /// Keeps the order of the given states, one info object per computed state. An empty
         /// input gives an empty list.
         /// </summary>
         private IList<CapitalShareStateInfo> ToCapitalShareStateInfo(IList<CapitalShareState> capital, FindCapitalStateModel findOptions)
